An extended request can be built with a name that is not a numeric object identifier: an empty string, a descriptive word, or an identifier with a stray space or a leading zero. The LDAP protocol allows only dotted-decimal names there, so such a request can never be valid, yet nothing complains locally. Creating one, or passing a null name, should fail immediately with an ArgumentException for requestName.

Both constructors here that build the sequence from a name wrap requestName in an Asn1OctetString under context tag 0 and hand it straight to the base class. Nothing looks at the text first. RFC 4511, which the remarks already cite for the optional value, defines requestName as an LDAPOID, and that is limited to the numericoid form: at least two decimal numbers joined by dots, none with a superfluous leading zero. A malformed name is therefore only noticed once a server rejects the request, probably with a protocol error that says little about the typo behind it.

The name is known in full at construction, so that is where I want to refuse it. A constructor body would run only after the base constructor has received the elements, so I prefer a small static helper that returns the name unchanged and can sit inside the base argument list. That way no sequence is built around a bad name, and both constructors share one rule. I considered trimming or otherwise repairing the name, but guessing what the caller meant would hide the mistake, so rejecting it is better.

Take "1.3.6.1.4.1.4203.1.11.1", the password modify name the connection tests send. Today it goes into the octet string as it stands, and under the new rule it matches and goes in exactly the same way. Take the same text with a trailing space: today the space is wrapped along with the digits, whereas the new check throws an ArgumentException whose message quotes the name, so the space can be spotted. The empty string, "StartTLS", "1" and "1.03" are refused as well. The pattern uses [0-9] rather than \d, because \d in .NET also accepts digits from other scripts, and it ends with \z rather than $, because $ would let a trailing newline through. Null gets the same ArgumentException instead of whatever the octet string would make of it.

Requests decoded from received bytes are a different matter. Asn1ObjectFactory creates those from raw contents, and I leave that route alone, since parsing should not start failing on what a peer chose to send. Callers that pass an Asn1Object as the value probably reach the byte array constructor and get the check through it. The derived requests for bulk update, password modify and StartTLS presumably pass constant identifiers, which still has to be checked against the stricter rule. The message is a plain literal for now; moving it into LdapResources would need a new resource entry, which can follow separately.

A test should pin down that a valid identifier is accepted with and without a value, and that the empty string, null, a word, a single number, a leading zero, a doubled or trailing dot and a trailing newline each throw ArgumentException with requestName as the parameter name. "0.9" is worth including as a valid case, because a lone zero is a legal component.

@@ -1,5 +1,7 @@
 namespace Elmerio.Product.IdentityBroker
 {
+    using System;
+    using System.Text.RegularExpressions;
     using static Asn1Tag;
 
     /// <summary>
@@ -27,8 +29,9 @@
         /// </summary>
         /// <param name="requestName">Name of the request.</param>
         /// <param name="requestValue">The request value.</param>
+        /// <exception cref="ArgumentException">The request name is not a dotted-decimal object identifier.</exception>
         public ExtendedRequest(string requestName, byte[] requestValue)
-            : base(DefinedTag, new Asn1OctetString(Context(0, false), requestName), new Asn1OctetString(Context(1, false), requestValue))
+            : base(DefinedTag, new Asn1OctetString(Context(0, false), ValidateRequestName(requestName)), new Asn1OctetString(Context(1, false), requestValue))
         {
         }
 
@@ -47,8 +50,9 @@
         /// </summary>
         /// <param name="requestName">Name of the request.</param>
         /// <remarks>The request value is left out, as RFC 4511 4.12 allows and StartTLS requires.</remarks>
+        /// <exception cref="ArgumentException">The request name is not a dotted-decimal object identifier.</exception>
         public ExtendedRequest(string requestName)
-            : base(DefinedTag, new Asn1OctetString(Context(0, false), requestName))
+            : base(DefinedTag, new Asn1OctetString(Context(0, false), ValidateRequestName(requestName)))
         {
         }
 
@@ -60,5 +64,25 @@
         {
             get { return LdapResources.ExtendedRequestObjectTypeName; }
         }
+
+        /// <summary>
+        /// Checks that a request name has the numericoid form that RFC 4511 requires of an LDAPOID:
+        /// two or more decimal numbers without leading zeros, separated by dots.
+        /// </summary>
+        /// <param name="requestName">Name of the request.</param>
+        /// <returns>The request name, unchanged.</returns>
+        /// <exception cref="ArgumentException">The request name is not a dotted-decimal object identifier.</exception>
+        private static string ValidateRequestName(string requestName)
+        {
+            // \z rather than $, which would also accept a trailing newline.
+            if (requestName == null || !Regex.IsMatch(requestName, @"^(0|[1-9][0-9]*)(\.(0|[1-9][0-9]*))+\z"))
+            {
+                throw new ArgumentException(
+                    $"The extended request name '{requestName}' is not a dotted-decimal object identifier.",
+                    nameof(requestName));
+            }
+
+            return requestName;
+        }
     }
 }
